The club supporter profile editor tells the user whether the six supporter shares add up to exactly 100, but offers no help when they do not. The user has to correct six whole numbers by hand or answer a warning on save. We want one action that brings the shares to exactly 100 while keeping their proportions as closely as whole numbers allow, and a way for the view to know when that action is available. Shares at zero must stay at zero, and all-zero or already correct shares must be left alone. Nothing may reach the game object before the user saves.

The class holds an editable copy of six supporter shares, and the only judgement it makes about them is IsValid, which compares Total with the literal 100. That is a yes or no answer. If the shares come to 105, the user learns that something is wrong and nothing more. The description at the top of the class says that saving in that state brings up a Yes/No warning, so the choice is between writing a profile that does not add up and going back to adjust numbers one at a time.

Adjusting by hand is awkward because the six values depend on each other. Lowering one share to absorb the excess changes the balance the user has just set, and spreading the excess over all six means doing the proportional arithmetic outside the editor. The view model already has every number it needs for that, so I think the operation belongs here, next to the validity rule it has to satisfy.

I want an explicit action, not an automatic correction. Rescaling inside the setters would move the other five values while the user is still typing the first, and it would also interfere with LoadView, which assigns the shares through the same properties. Rescaling silently during a save would write numbers the user never saw. A public method that the view can attach to a button leaves the decision with the user and shows the result before anything is stored.

The simple way to scale is to multiply each share by 100, divide by the total and round. With six independently rounded values the sum can land on 99 or 101, and IsValid accepts neither. An operation meant to produce a valid profile cannot sometimes miss by one. I therefore round every share down first, count how many points are still missing, and give those points one at a time to the shares that lost the largest fraction in the division.

Take 30, 30, 30, 5, 5 and 5 for Family, Casual, Core, Corporate, FairWeather and Hardcore. The total is 105, so IsValid is false today and stays false until someone edits the numbers. Under the new method each 30 becomes 3000 / 105, which is 28 with a remainder of 60, and each 5 becomes 500 / 105, which is 4 with a remainder of 80. The rounded-down values sum to 96, so four points are left. The three small shares take one each and Family takes the last, giving 29, 28, 28, 5, 5 and 5, which is exactly 100.

A case that falls short works the same way. With 33, 33, 33 and three zeros the total is 99 and IsValid is false. Each 33 divides to 33 with a remainder of 33, and one point is left over. The remainders are tied, and because the search replaces its candidate only on a strictly larger remainder, the earliest share wins. The result is 34, 33, 33, 0, 0, 0. A fixed tie rule matters because the same input should always give the same output.

Zero shares need care, since a user who sets a supporter type to zero probably means it. A zero share has a remainder of zero, so it could only receive a point if no positive remainder were left. That cannot happen: the remainders add up to the missing points times the total, and each one is smaller than the total, so there are always more positive remainders than points to hand out. Clearing a remainder once it has been used also ensures that no share gets two points.

Two states leave nothing to do. If every share is zero there are no proportions to preserve, and the division would be by zero. Splitting 100 evenly would be an invention of mine, so I leave the zeros as they are. If the total is already 100 the shares are correct. I express both in one property, CanScaleToFullTotal, which the view can use to enable its button, and the method checks the same property so that calling it in either state is harmless.

The arithmetic stays in integers throughout. A byte times 100 is at most 25500, far inside the range of int, and no scaled share can exceed 100, because a share is never larger than the total it is divided by. The cast back to byte therefore loses nothing. A single share of 255 with the rest at zero gives 25500 / 255, which is exactly 100. Using floating point would only bring in rounding questions that the remainders answer exactly.

The order of reading and writing matters in the method. Each assignment changes Total, so scaling and assigning one share at a time would use a different divisor for each. I read all six values and the total before the first assignment. Assigning through the properties, and not the backing fields, means the bound controls are told about the new values and the change goes through the same path as a manual edit.

LoadView ends with ResetChangedProperties so that loaded values do not count as edits. The new method must not do that. Scaled shares are a real edit, and clearing the tracking would probably make a later save treat them as unchanged and skip them. RaiseAndSetIfChanged lives elsewhere, and I take it from its name and from the reset in LoadView that it records the changed property. That is worth confirming, though manual edits already rely on it.

RaiseAndSetIfChangedAndUpdateTotal raises notices for Total and IsValid on every call. The new availability property is computed from the same shares, so it needs a notice there too, otherwise a button bound to it would stay in its old state after an edit. While six values are assigned in turn, the view receives intermediate totals, and the last notice follows the final assignment, when the sum is 100. The comment there speaks of two computed values, so it needs to cover all three, as does the description at the top.

Since 100 now matters to the validity check, the availability check and the scaling, I give it one name, FullTotal, so that they cannot drift apart. IsValid returns the same result as before for every input. SupportersViewModel constructs this object, calls LoadView and later SaveViewChanges, and all of that keeps working as it does now. The button itself still has to be added in the view that binds to this class.

A test should pin down the two worked examples with their exact results, and check that the total is 100 after scaling a range of uneven inputs, including six shares of 255. It should check that zero shares stay zero, that an all-zero profile and one already at 100 are unchanged, and that the availability property is false in both. It should also confirm that the model still holds its old values after scaling, that they change on save, and that a share edit raises a notice for the availability property.

@@ -2,7 +2,9 @@
  * Holds an editable copy of a club's six supporter-type shares, keeps a running total for the UI,
  * and writes the shares back to the game object on save. LoadView copies the model's values in and
  * then clears the change tracking, so loading alone does not count as an edit. Every share setter
- * also raises change notices for Total and IsValid. SaveViewChanges goes straight to DoSaveChanges
+ * also raises change notices for Total, IsValid and CanScaleToFullTotal. ScaleToFullTotal rescales
+ * the six shares in proportion so that they sum to exactly 100. It edits only the copy held here and
+ * writes nothing to the game object. SaveViewChanges goes straight to DoSaveChanges
  * when nothing is marked changed or the shares sum to exactly 100. Otherwise it shows a Yes/No
  * warning and writes only if the user picks Yes.
  */
@@ -14,6 +16,11 @@
 {
     internal class SupportersProfileDistributionViewModel : ViewModel
     {
+        /// <summary>
+        /// The sum that the six shares have to reach, in percent.
+        /// </summary>
+        private const int FullTotal = 100;
+
         private byte family;
         private byte casual;
         private byte core;
@@ -74,7 +81,13 @@
         /// <summary>
         /// Only an exact sum of 100 counts as valid. A total of 99 or 101 both fail.
         /// </summary>
-        public bool IsValid => this.Total == 100;
+        public bool IsValid => this.Total == FullTotal;
+
+        /// <summary>
+        /// True when ScaleToFullTotal has something to do. Shares that are all zero have no
+        /// proportions to keep, and shares that already sum to 100 need no scaling.
+        /// </summary>
+        public bool CanScaleToFullTotal => this.Total > 0 && !IsValid;
 
         public void LoadView()
         {
@@ -87,6 +100,33 @@
             // This runs after all six assignments, so the values copied from the model start out
             // with no changes recorded.
             ResetChangedProperties();
+        }
+
+        /// <summary>
+        /// Rescales the six shares in proportion so that they sum to exactly 100. For example,
+        /// 30+30+30+5+5+5 (105) becomes 29+28+28+5+5+5. Does nothing when CanScaleToFullTotal
+        /// is false.
+        /// </summary>
+        public void ScaleToFullTotal()
+        {
+            if (!CanScaleToFullTotal)
+            {
+                return;
+            }
+
+            // All shares and the total are read before the first assignment, because every
+            // setter changes Total.
+            var scaled = ScaleShares(
+                new[] { Family, Casual, Core, Corporate, FairWeather, Hardcore }, Total);
+
+            // The change tracking is not reset here. Scaled shares are an edit like any other
+            // and still have to be saved.
+            Family = scaled[0];
+            Casual = scaled[1];
+            Core = scaled[2];
+            Corporate = scaled[3];
+            FairWeather = scaled[4];
+            Hardcore = scaled[5];
         }
 
         public void SaveViewChanges()
@@ -120,6 +160,46 @@
             }
             
             DoSaveChanges();
+        }
+
+        /// <summary>
+        /// Rounds every scaled share down, then hands the missing points one by one to the shares
+        /// with the largest remainders. On a tie the earlier share wins. The total must be the
+        /// sum of the shares and greater than zero.
+        /// </summary>
+        private static byte[] ScaleShares(byte[] shares, int total)
+        {
+            var scaled = new byte[shares.Length];
+            var remainders = new int[shares.Length];
+            var pointsLeft = FullTotal;
+
+            for (var i = 0; i < shares.Length; i++)
+            {
+                var product = shares[i] * FullTotal;
+                scaled[i] = (byte)(product / total);
+                remainders[i] = product % total;
+                pointsLeft -= scaled[i];
+            }
+
+            // There are always more positive remainders than points left, so a share of zero
+            // never receives a point.
+            while (pointsLeft > 0)
+            {
+                var largest = 0;
+                for (var i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[largest])
+                    {
+                        largest = i;
+                    }
+                }
+
+                scaled[largest]++;
+                remainders[largest] = 0;
+                pointsLeft--;
+            }
+
+            return scaled;
         }
 
         private void DoSaveChanges()
@@ -146,11 +226,12 @@
         private void RaiseAndSetIfChangedAndUpdateTotal<TRet>(ref TRet backingField, TRet newValue,
             [CallerMemberName] string propertyName = null)
         {
-            // Total and IsValid are notified on every call, even when the value did not change,
-            // because both are computed rather than stored.
+            // Total, IsValid and CanScaleToFullTotal are notified on every call, even when the
+            // value did not change, because all three are computed rather than stored.
             RaiseAndSetIfChanged(ref backingField, newValue, propertyName);
             RaisePropertyChanged(nameof(Total));
             RaisePropertyChanged(nameof(IsValid));
+            RaisePropertyChanged(nameof(CanScaleToFullTotal));
         }
     }
 }
